When aiming at a floor, the teleporter accepts a landing as soon as the surface itself agrees, even if the point lies a few centimetres from a wall or under something too low to stand beneath. The user then arrives with their body inside the wall.

Scenes should be able to opt in to refusing floor landings where a user wall intrudes on the space a standing user needs, with the standing height adjustable per teleporter. A landing refused this way should behave like one the surface refuses. Scenes that do not opt in must behave as they do today.

The decision about a floor landing rests on one call. When the ray meets a teleport surface, `allowed` takes the result of `AllowTeleportation`, which receives the user, the hit and `maximumSlopeAngle`. The target position and normal are then copied from `raycastHit`, and the `if (allowed)` branch follows. Nothing between those steps asks whether the user's body fits at that point.

The summary of the floor routine explains why the existing wall test does not cover this. A ray per segment looks for a surface, and only failing that does a user-sized sphere sweep look for a wall. So on the very segment where the arc lands, the ray succeeds and the sweep is not used. A thin ray can slip down beside a wall and touch the floor right next to it, and the landing counts as good although a body of the user's radius would overlap the wall.

One cure is to run the sphere sweep on the landing segment too. I decide against it, because a sweep along the arc describes the flight and not the place where the user ends up standing. It says nothing about headroom, and a shallow arc passing close to a wall could be refused although its end point is free. What matters is the volume the user occupies after arrival, so I test an upright capsule at the landing point. Leaving the matter to each `AllowTeleportation` implementation is also possible, but every surface would then need to repeat the same body test, while the teleporter already holds the user and the landing.

The test belongs after the position is copied from `raycastHit` and before `if (allowed)`. The hit is passed by reference, so a surface may move the point, for instance to a fixed anchor, and the capsule has to stand where the user will really arrive. Because the result is folded into `allowed` ahead of that branch, a blocked landing takes the same route as a surface refusal, and the target position and normal stay on the aimed spot. The navigation code already checks `teleporter.hit && teleporter.allowed` before it sends the teleport call, so it needs no change.

The feature has to be off by default. `checkLandingClearance` starts as false, and the condition then skips the new method altogether, so existing scenes keep the surface's own answer and pay for no extra physics query. The standing height is a separate setting, `landingClearanceHeight`, with a default of 1.8 units, since seated or child-sized setups probably want something lower. The width needs no setting because `_user.radius` already supplies it.

Take a user radius of 0.25 and an accepted landing at (0, 0, 2), with a wall face at z = 2.1. Today `allowed` is true and the user is sent there. With the check on, the capsule runs between sphere centres at heights 0.25 and 1.55, so it spans 0 to 1.8. The wall is only 0.1 away, which is less than 0.25, so the method returns false and the landing is refused. Move the wall to z = 2.4 and the gap is 0.4, so the landing stays allowed. A wall piece overhead with its underside at 1.7 blocks the same spot, while one at 1.9 does not.

Not every overlapping collider should count. Triggers are skipped, and so is any collider whose `IPassThrough` is active, because those are meant to let the user through. Of the rest, only colliders carrying `IUserWall` block. Counting every solid collider would be stricter, but it would make neighbouring floor pieces and small props refuse landings, and the component exists to mark what should stop a user. This has a cost: furniture without that component is still ignored, so a scene that wants it respected has to mark it.

The surface being landed on needs its own exception. On a slope the rounded bottom of the capsule cuts into the ground, so a walkable object that also carries `IUserWall`, such as the top of a low wall, would refuse itself every time. I pass the hit collider in and skip it. The other edge case is a height smaller than the user's diameter: the upper centre never drops below the lower one, so with a height of 0.3 and a radius of 0.25 the capsule becomes a single sphere instead of turning upside down.

Two existing comments stop being accurate. The one on `_target` says it depends only on `AllowTeleportation`, and the summary of the floor routine says the same about its return value, so both have to mention the clearance condition. The none target type has no surface to accept or refuse, so the option leaves it alone, and its comment says that it concerns floor landings.

A play-mode test should pin the wall at 0.1 and at 0.4 with the option on, and the 0.1 case with it off, where the landing must still be allowed. It should also cover an overhead wall just below and just above the set height, an active and an inactive pass-through on the same wall, and a surface that is itself an `IUserWall`. I would also assert that a surface's own refusal is never turned into an acceptance, which holds because the method runs only when `allowed` is already true.

@@ -46,8 +46,9 @@
         private GameObject _targetContainer;
 
         /// <summary>
-        /// Set only when the hit surface's AllowTeleportation returned true; cleared on a refused
-        /// surface, a start overlap or deactivation.
+        /// Set only when the hit surface's AllowTeleportation returned true and, with
+        /// checkLandingClearance on, the user's body fits there; cleared on a refused surface, a
+        /// blocked landing spot, a start overlap or deactivation.
         /// </summary>
         IUserTeleportation _target;
         public IUserTeleportation target { get { return _target; } }
@@ -142,6 +143,19 @@
         [Header("Use collider settings")]
         [Range(0, 180)]
         public float maximumSlopeAngle = 30f;
+
+        /// <summary>
+        /// When on, a floor landing accepted by its surface is still refused if an IUserWall
+        /// intrudes on the space the standing user would take up there.
+        /// </summary>
+        public bool checkLandingClearance = false;
+
+        /// <summary>
+        /// Height of the free space needed above the landing point, in units; only used with
+        /// checkLandingClearance. The width comes from the user's radius.
+        /// </summary>
+        [Range(0.1f, 3)]
+        public float landingClearanceHeight = 1.8f;
 
         /// <summary>
         /// The user's diameter, used as the base size of each progress item.
@@ -681,7 +695,8 @@
         /// Walks the arc segment by segment. A ray per segment looks for a teleport surface;
         /// failing that, a user-sized sphere sweep looks for a wall or a start overlap. The arc is
         /// cut at the first decisive hit. Returns true only when the surface's AllowTeleportation
-        /// accepts the landing.
+        /// accepts the landing and, with checkLandingClearance on, no wall blocks the user's body
+        /// there.
         /// </summary>
         bool UpdateTargetFloor()
         {
@@ -722,6 +737,13 @@
                                 allowed = userTeleportation.AllowTeleportation(_user, ref raycastHit, maximumSlopeAngle);
                                 targetPosition = raycastHit.point;
                                 targetNormal = raycastHit.normal;
+
+                                // Tested at the final point, since the surface may have moved it
+                                // through the ref parameter.
+                                if (allowed && checkLandingClearance)
+                                {
+                                    allowed = HasLandingClearance(targetPosition, hit.collider);
+                                }
 
                                 if (allowed)
                                 {
@@ -831,6 +853,36 @@
             }
 
             return allowed;
+        }
+
+        /// <summary>
+        /// Tests an upright capsule of the user's radius standing on the landing point. As in the
+        /// sphere sweep, triggers and active pass-through colliders are ignored and only IUserWall
+        /// colliders block. The landing surface is skipped, because the body always touches it.
+        /// </summary>
+        bool HasLandingClearance(Vector3 landing, Collider surface)
+        {
+            float radius = _user.radius;
+            Vector3 up = _user.transform.up;
+
+            // With a height below the user's diameter, both ends meet and the capsule is a sphere.
+            Vector3 bottom = landing + up * radius;
+            Vector3 top = landing + up * Mathf.Max(landingClearanceHeight - radius, radius);
+
+            foreach (Collider other in Physics.OverlapCapsule(bottom, top, radius))
+            {
+                if (other == surface || other.isTrigger)
+                    continue;
+
+                IPassThrough passThrough = other.GetComponent<IPassThrough>();
+                if (passThrough != null && passThrough.active)
+                    continue;
+
+                if (other.GetComponent<IUserWall>() != null)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
